A VoiceOver user cannot follow a market quick trade in the quote cell. When a quote arrives, lapses or is requested again, only labels and colors change and nothing is spoken, although the quote is open only for a countdown. Submit also does not say which trade it confirms.

Have VoiceOver speak each change of quote state, including the trade terms and remaining time while a quote is open. Submit should carry the current terms, and prices and countdown should count as constantly changing text. Ticks alone must stay silent, as must a hidden cell. Nothing visible changes.

The cell presents something that expires. IsQuoteTimerLabelTextVisible decides whether the countdown label or QuoteRequstedLabel is shown, and BuySellState decides what BuySellInfoLabel says. Both reach the user as changes to views that are already on screen. A sighted trader notices them at once. VoiceOver does not speak a label merely because its text or visibility changed, so someone relying on it has to keep swiping around the cell to find out that a quote has come in.

The setup in AwakeFromNib does not help with that. Around the call to SetStyles I see UseAccessibilityCategory on the cancel request button and then the default colors. Going by its name, that helper probably deals with text size, and in any case a one-off call at load time cannot report a later change of state. What is missing has to hang off the bindings, because that is where the cell learns that something happened.

Two source values define the moments worth speaking about. One is the text that BuySellStateToString produces, the other is the flag that swaps the countdown and the requested label. I bind both a second time, to public properties on the cell called QuoteInfo and IsQuoteCountdownVisible, using the same sources and the same converter as the labels. The existing label bindings stay as they are, so the display is unaffected. The properties are public because MvvmCross probably looks up a plain target property by reflection among public members only.

An alternative is to make the presentation object raise a ready-made announcement. That would spread the feature beyond the cell and ask shared code to know about an iOS speech service. Everything needed is already bound here, including wording that presumably comes localized, so I compose the sentence from those texts and introduce no new English strings.

Another option is to announce whenever any text changes. Prices and the countdown can move constantly, and each new announcement tends to cut off the one before it, so the user would hear fragments. The two price labels and the timer get the UpdatesFrequently trait instead, which tells VoiceOver to poll the element while it has focus. I add it with an or-assignment so that the traits the labels already have survive.

Timing needs care. When a quote arrives, the state, the flag and the confirmation texts probably change one after another as separate property notifications. If I spoke from inside the first setter, I could combine a new state with old terms. QueueQuoteAnnouncement therefore posts AnnounceQuote with BeginInvokeOnMainThread, so it runs after the current turn of the main loop, when every binding that fires in that turn has delivered its value.

That leaves the chance of two queued calls for one logical change, one from each setter. AnnounceQuote compares the pair of countdown flag and info text with the pair it last spoke and returns if they match. The terms and timer text are deliberately not part of that comparison. If they were, a tick that happened to coincide with a repeated notification would count as news.

Take an open quote as an example, with the info text "Quote received", the direction and name "Buy Gold", the quantity and price "10 at 1920.5" and the timer "0:12". Under the present lines the labels take these values and nothing is said. Under the new lines the first queued call finds a pair it has not spoken and announces "Quote received, Buy Gold, 10 at 1920.5, 0:12". A second queued call sees the same pair and stays silent.

Now let the flag turn false while the info text becomes empty and QuoteRequstedLabel reads "Quote requested". At present the two labels swap without a sound. With the change the user hears "Quote requested". The terms are left out in that case, since without an open quote they may describe a price that no longer stands. JoinSpokenParts drops empty parts, so no stray comma is read, and if nothing remains AnnounceQuote returns without recording the pair.

Submit is the other half of the need. A user who lands on the button should hear what it confirms without hunting for two separate labels. TradeDirectionAndName and TradeQuantityAndPrice take the same sources as the confirmation labels, and each setter refreshes the button's AccessibilityValue. For the example above that gives "Buy Gold, 10 at 1920.5", where these bindings currently feed only the labels. I use the value and not the accessibility label, so the button keeps its own name. If the terms move while the state stays put, the value follows quietly.

The header says the cell's own visibility follows IsSubmitTransactionInProgress, so a state change can arrive while the cell is hidden. AnnounceQuote returns when Hidden is set or when the cell has no window, which also keeps a cell off screen from talking. It does not record the pair in that case, so a later notification with the same state can still be spoken. Reappearing alone does not trigger speech, and I accept that: the user can still read the cell, and the next state change is announced.

Reuse is the remaining trap. A cell handed to a different trade that happens to be in the same state would compare equal and stay silent. PrepareForReuse forgets the last spoken pair, so the new trade is announced once its bindings deliver. I leave the stored texts alone there. If the table hands the cell back to the same presentation object, the binding context probably does not push the values again, and clearing them would leave Submit with incomplete terms at its next refresh.

When VoiceOver is off, the queue method returns before posting anything, so other users pay only for a few field assignments and the button's value. If VoiceOver is switched on while a quote is already open, the current state is not spoken retroactively, but the next change is. An announcement made right after a tap may also be interrupted by VoiceOver's own focus speech. That is how the platform treats plain announcements, and I do not try to work around it.

A test should drive the properties with VoiceOver treated as running and capture the posted text. It should pin down that a new state gives exactly one announcement even when both setters fire, that a change of terms alone gives none but does update Submit's value, that a hidden cell stays silent, and that after PrepareForReuse the same state is spoken again. The converter and binding side needs a check on a device, above all that the sentence really contains the new terms and not the previous ones.

@@ -6,7 +6,10 @@
  * and OrderDirection tints the cell background and the dotted separator. The cell's own visibility
  * follows IsSubmitTransactionInProgress. AwakeFromNib sets accessibility and default colors that
  * the color bindings may later replace, and ReleaseDesignerOutlets disposes the views.
+ * For VoiceOver, the cell also binds the quote state and the trade terms to its own properties. A
+ * change of state is announced, and Submit carries the terms as its accessibility value.
  */
+using System.Linq;
 using FenvaRex.Mobile.Core;
 using FenvaRex.Mobile.Core.PresentationObjects.Market;
 using FenvaRex.Mobile.Core.PresentationObjects.Market.Enums;
@@ -47,6 +50,17 @@
         private CiLabel _sellPriceLabel;
         private CiButton _submitButton;
 
+        /// <summary>
+        /// Texts and state that VoiceOver speaks, filled by the bindings to this cell.
+        /// </summary>
+        private string _quoteInfo;
+        private bool _isQuoteCountdownVisible;
+        private string _tradeDirectionAndName;
+        private string _tradeQuantityAndPrice;
+
+        // The state that was spoken last, or null when nothing was spoken for the current trade.
+        private (bool IsCountdownVisible, string Info)? _announcedQuote;
+
         static MarketQuickTradeQuoteTableViewCell()
         {
             // Loaded once for the type from the main bundle, so the nib must have the class name.
@@ -64,6 +78,15 @@
             CancelRequestButton.UseAccessibilityCategory();
             
             SetStyles();
+            SetAccessibilityTraits();
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The next trade may be in the same state as this one and must still be announced.
+            _announcedQuote = null;
         }
 
         /// <summary>
@@ -85,6 +108,15 @@
             set.Bind(ConfirmationQuantityAndPriceLabel)
                .To(vm => vm.ConfirmationQuantityAndPriceLabel);
 
+            // The cell keeps the trade terms as well, so that VoiceOver can read them on Submit.
+            set.Bind(this)
+               .For(v => v.TradeQuantityAndPrice)
+               .To(vm => vm.ConfirmationQuantityAndPriceLabel);
+
+            set.Bind(this)
+               .For(v => v.TradeDirectionAndName)
+               .To(vm => vm.ConfirmationDirectionAndNameLabel);
+
             set.Bind(ConfirmationDirectionAndNameLabel)
                .To(vm => vm.ConfirmationDirectionAndNameLabel);
 
@@ -104,6 +136,11 @@
 
             set.Bind(QuoteTimerLabel)
                .For(v => v.Visibility())
+               .To(vm => vm.IsQuoteTimerLabelTextVisible);
+
+            // The same flag tells the cell whether a quote is open, which VoiceOver announces.
+            set.Bind(this)
+               .For(v => v.IsQuoteCountdownVisible)
                .To(vm => vm.IsQuoteTimerLabelTextVisible);
 
             // QuoteRequstedLabel reads the same flag as the timer but through
@@ -145,6 +182,12 @@
               .For(v => v.Text())
               .To(vm => vm.BuySellState)
               .WithConversion("BuySellStateToString");
+
+            // VoiceOver speaks the same message that the info label shows.
+            set.Bind(this)
+               .For(v => v.QuoteInfo)
+               .To(vm => vm.BuySellState)
+               .WithConversion("BuySellStateToString");
 
             set.Bind(BuySellInfoLabel)
                .For(v => v.BindTextColor())
@@ -202,6 +245,109 @@
         }
 
         /// <summary>
+        /// Binding targets for VoiceOver. They are public so that the bindings can set them.
+        /// </summary>
+        public string QuoteInfo
+        {
+            get => _quoteInfo;
+            set
+            {
+                _quoteInfo = value;
+                QueueQuoteAnnouncement();
+            }
+        }
+
+        public bool IsQuoteCountdownVisible
+        {
+            get => _isQuoteCountdownVisible;
+            set
+            {
+                _isQuoteCountdownVisible = value;
+                QueueQuoteAnnouncement();
+            }
+        }
+
+        public string TradeDirectionAndName
+        {
+            get => _tradeDirectionAndName;
+            set
+            {
+                _tradeDirectionAndName = value;
+                UpdateSubmitAccessibilityValue();
+            }
+        }
+
+        public string TradeQuantityAndPrice
+        {
+            get => _tradeQuantityAndPrice;
+            set
+            {
+                _tradeQuantityAndPrice = value;
+                UpdateSubmitAccessibilityValue();
+            }
+        }
+
+        /// <summary>
+        /// Lets VoiceOver poll the prices and the countdown while one of them has focus.
+        /// </summary>
+        private void SetAccessibilityTraits()
+        {
+            QuoteTimerLabel.AccessibilityTraits |= UIAccessibilityTrait.UpdatesFrequently;
+            BuyPriceLabel.AccessibilityTraits |= UIAccessibilityTrait.UpdatesFrequently;
+            SellPriceLabel.AccessibilityTraits |= UIAccessibilityTrait.UpdatesFrequently;
+        }
+
+        private void UpdateSubmitAccessibilityValue()
+        {
+            SubmitButton.AccessibilityValue = JoinSpokenParts(_tradeDirectionAndName, _tradeQuantityAndPrice);
+        }
+
+        /// <summary>
+        /// Waits for the next turn of the main loop, so that all bindings that fire for one quote
+        /// have delivered their values before the announcement is put together.
+        /// </summary>
+        private void QueueQuoteAnnouncement()
+        {
+            if (!UIAccessibility.IsVoiceOverRunning)
+            {
+                return;
+            }
+
+            BeginInvokeOnMainThread(AnnounceQuote);
+        }
+
+        private void AnnounceQuote()
+        {
+            if (Hidden || Window == null)
+            {
+                return;
+            }
+
+            // Only the state counts as news. Terms and countdown may change without being spoken.
+            var quote = (_isQuoteCountdownVisible, _quoteInfo);
+            if (quote.Equals(_announcedQuote))
+            {
+                return;
+            }
+
+            var announcement = _isQuoteCountdownVisible
+                ? JoinSpokenParts(_quoteInfo, _tradeDirectionAndName, _tradeQuantityAndPrice, QuoteTimerLabel.Text)
+                : JoinSpokenParts(_quoteInfo, QuoteRequstedLabel.Text);
+            if (announcement.Length == 0)
+            {
+                return;
+            }
+
+            _announcedQuote = quote;
+            UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(announcement));
+        }
+
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Each outlet property only stores the view that the nib loader assigns by name in its
         /// private field.
         /// </summary>
